The fortune wheel only decides which spin button to offer once, when the scene starts. After a spin ends, no spin button comes back: a player who still holds tokens, or who just used the free spin and has tokens, has to leave and re-enter the scene to spin again. Likewise, if the daily free spin becomes due while the player waits on this screen, the free spin button never appears and the count-down text stops. The offered button should follow the player's state whenever the wheel is idle, and the back button should work again after a spin.

Today `Start` hides both spin buttons and then makes a single choice. If `DailyFreeSpin.Instance.IsToOfferFreeSpin()` is true, it shows the free spin button with the "get your daily free spin" message. Otherwise, if `CurrencyManager.IsCurrencyAvailable(VirtualCurrencyType.SpinToken, TOKEN_AMOUNT_TO_START_SPIN)` holds, it shows the token button with the "available in" text. Nothing ever makes that choice again.

`RotateWheel` then hides whichever button was pressed. `Rotate` sets `interactable = false` on the back button and on both spin buttons, and its comment says this lasts "until the spinning is finished". The spin's end is marked elsewhere: `WheelHook` clears `isStartedRotating` and `isToCheckWheel` once it has picked the segment under the hook. Nothing in this class reacts to that. The pressed button stays inactive, the other one keeps the state `Start` gave it, and both are non-interactable.

So the cause is plain. Which button to offer is decided inside `Start` and nowhere else, and nothing watches for the end of a spin. A player with three tokens spends one, watches the wheel stop, and is left with no button even though two tokens remain. A player who uses the free spin while holding tokens also gets no token button. `Start` would have offered one in exactly that state if the scene were opened fresh.

There is a second gap in `Update`. The count-down line runs only while `!DailyFreeSpin.Instance.IsToOfferFreeSpin()`. When the waiting time runs out, that condition turns false. The text freezes on its last value, and the free spin button stays hidden because only `Start` can show it. The player sees a count-down that stopped near zero and cannot use the free spin now due.

I want one place that decides the offer. I will move the body of `Start`'s choice into a private `RefreshSpinOffer` method. It hides both buttons, records the current free spin state, and shows the free button or the token button under the same priority and with the same texts as before. `Start` keeps saving `messagePos` and then calls the method. On first load it therefore does what it does now. The one extra step is setting `interactable = true` on the button it shows, which changes nothing for a fresh button.

The method has to set `interactable` because `Rotate` cleared it on both spin buttons. Calling `SetActive(true)` alone would bring back a button that cannot be clicked. I set it only on the button being shown. The hidden one stays closed, which does no harm because it is inactive.

Next, `Update` needs to know when a spin ends. The hook script sets `isStartedRotating` back to false, probably from a trigger callback. I have two choices. I could have `WheelHook` call into this class, but that spreads the offer logic across two scripts. I could instead compare against the previous frame. I take the second. A private `wasRotating` field stores `isStartedRotating` after the refresh check in each `Update`. When the field is true and the flag is now false, the spin has just finished. I then make the back button interactable again, which `Rotate` promised would happen "until the spinning is finished", and call `RefreshSpinOffer`. If the hook script already reopens the back button, setting it again does nothing.

For the daily offer changing while the player waits, a second private field, `wasOfferingFreeSpin`, keeps the value read at the last refresh. While the wheel is idle and no spin has just ended, `Update` compares it with `IsToOfferFreeSpin()`. On a difference it refreshes. When the timer runs out, the free button appears and the text switches to the free spin message, as it would on a fresh load. I place this check before the count-down line, so the count-down logic is unchanged. It simply stops running once the offer is on.

I skip the check while `isStartedRotating` is true on purpose. During a free spin, `RotateWheel` saves the spin time right after `Rotate()`. From then on `IsToOfferFreeSpin()` is probably false while `wasOfferingFreeSpin` is still true. Refreshing mid-spin would bring the token button back while the wheel is still turning. Because the refresh waits for idle, that flip is handled by the end-of-spin refresh instead. A press on a mid-spin button would be ignored by the guard at the top of `RotateWheel` anyway, but showing it would still be misleading.

Here is the token case. Suppose the balance is 3 and no free spin is due. Now: `Start` shows the token button, the press takes 1 token and leaves 2, the button is hidden, and after the stop no button is offered. With the new lines, in the first `Update` after `WheelHook` clears `isStartedRotating`, `wasRotating` is still true. The refresh sees a balance of 2, which is at least `TOKEN_AMOUNT_TO_START_SPIN` of 1, and shows the token button as interactable with the "available in" text. The count-down line then adds the time left in the same frame. After the last token is spent the balance is 0 and no button is shown, which matches what `Start` does for a player without tokens.

Now the free spin case. Suppose a free spin is due and the player holds 2 tokens. Now: the free button shows, the spin saves the date, and after the stop nothing is offered. With the new lines, the end-of-spin refresh reads `IsToOfferFreeSpin()` as false and the token check as true, so the token button shows. Later, when the next free spin becomes due while the scene is still open, the idle comparison sees false against true, and the free button returns with the daily message.

A few edge cases. `ShowNotEnoughCurrency` is untouched, and its slide animation does not interact with the refresh. If the token balance goes up while the wheel is idle, for example from a purchase, the token button is not polled for. The offer is refreshed only at the end of a spin or when the free spin state changes, and that is all the task asks for. The order in `Update` matters. The rotation check runs first, then the refresh, and then the count-down text. So a frame where the timer runs out never writes a stale "available in" over the new message. Callers keep what they have: `RubySpin` and `FreeSpin` stay public with the same behaviour. A token press with too few tokens still never rotates, so `isStartedRotating` stays false, and the refresh is never reached through `wasRotating`.

Some comments become wrong and need fixing. The summary on `TOKEN_AMOUNT_TO_START_SPIN` says `Start` shows the token button. It will now say the refresh does. The priority comment moves with the code into the new method. The comment in `Rotate` should say where the inputs are reopened. The class summary gets one sentence about keeping the offer in step between spins.

A test should pin down the following, using the same setup the monetization tests already use. Give the player tokens and call `RubySpin`. Then simulate the hook's end of spin by clearing `isStartedRotating` and running a frame. The token button should be active and interactable, and the back button interactable. With the balance spent down to zero, the same sequence should leave both spin buttons inactive. A third case should check the idle flip. With no free spin offered, have `DailyFreeSpin` start reporting an offer. After one `Update` the free button should be active and the token button hidden.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives one spin: spends a free spin or a token, applies a random torque, and flags the stop
-/// check once the body has slowed down.
+/// check once the body has slowed down. Between spins it keeps the offered spin button in step
+/// with the player's state, so another spin can follow without leaving the scene.
 /// </summary>
 public class FortuneWheel : MonoBehaviour
 {
@@ -27,8 +28,18 @@
     private float timeToCheckWheel;
     private Vector3 messagePos;
     /// <summary>
-    /// Start shows the token button if this amount is available, and RotateWheel spends it, so both
-    /// read this one value.
+    /// Whether the wheel was rotating on the previous frame; a change from true to false marks the
+    /// end of a spin.
+    /// </summary>
+    private bool wasRotating;
+    /// <summary>
+    /// The free spin offer as it stood at the last refresh; when the daily offer changes while the
+    /// wheel is idle, the buttons are refreshed again.
+    /// </summary>
+    private bool wasOfferingFreeSpin;
+    /// <summary>
+    /// RefreshSpinOffer shows the token button if this amount is available, and RotateWheel spends
+    /// it, so both read this one value.
     /// </summary>
     private const int TOKEN_AMOUNT_TO_START_SPIN = 1; //the token amount that used to rotate the wheel
 
@@ -40,23 +51,9 @@
 
     void Start()
     {
-        FortuneWheelScene.Instance.freeSpinButton.gameObject.SetActive(false);
-        FortuneWheelScene.Instance.tokenSpinButton.gameObject.SetActive(false);
-
         messagePos = FortuneWheelScene.Instance.insufficientRubyMessage.transform.localPosition;
 
-        // The free spin takes priority; the token button is shown only when no free spin is
-        // offered today.
-        if (DailyFreeSpin.Instance.IsToOfferFreeSpin()) //show the player if the free spin is available
-        {
-            FortuneWheelScene.Instance.freeSpinButton.gameObject.SetActive(true);
-            FortuneWheelScene.Instance.countDownText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.get_your_daily_free_spin_come_back_everyday_for_your_free_spin));
-        }
-        else if (CurrencyManager.IsCurrencyAvailable(VirtualCurrencyType.SpinToken, TOKEN_AMOUNT_TO_START_SPIN)) //show the player if enough token is available to spin
-        {
-            FortuneWheelScene.Instance.tokenSpinButton.gameObject.SetActive(true);
-            FortuneWheelScene.Instance.countDownText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.daily_free_spin_available_in));
-        }
+        RefreshSpinOffer();
     }
 
     void Update()
@@ -74,6 +71,22 @@
                 isToCheckWheel = true;
             }
         }
+
+        if (!isStartedRotating)
+        {
+            if (wasRotating) //the spin has just finished
+            {
+                // The spin buttons come back through the refresh; the back button is opened here
+                // since Rotate closed it for the spin only.
+                FortuneWheelScene.Instance.backToHomeButton.interactable = true;
+                RefreshSpinOffer();
+            }
+            else if (DailyFreeSpin.Instance.IsToOfferFreeSpin() != wasOfferingFreeSpin) //the daily offer changed while idle
+            {
+                RefreshSpinOffer();
+            }
+        }
+        wasRotating = isStartedRotating;
 
         // While no free spin is offered, the count-down text tells the time left to the next one.
         if (!DailyFreeSpin.Instance.IsToOfferFreeSpin())
@@ -146,10 +159,38 @@
         // the spin strength varies.
         rb.AddTorque(-Random.Range(45, 55), ForceMode2D.Impulse);
 
-        //  Inputs closing until the spinning is finished
+        // Inputs closing until the spinning is finished; Update opens them again once WheelHook
+        // ends the spin.
         FortuneWheelScene.Instance.backToHomeButton.interactable = false;
         FortuneWheelScene.Instance.tokenSpinButton.interactable = false;
         FortuneWheelScene.Instance.freeSpinButton.interactable = false;
+    }
+
+    /// <summary>
+    /// Shows the spin button that fits the player's state now and hides the other one. Called from
+    /// Start and from Update, never while the wheel is rotating.
+    /// </summary>
+    private void RefreshSpinOffer()
+    {
+        FortuneWheelScene.Instance.freeSpinButton.gameObject.SetActive(false);
+        FortuneWheelScene.Instance.tokenSpinButton.gameObject.SetActive(false);
+
+        wasOfferingFreeSpin = DailyFreeSpin.Instance.IsToOfferFreeSpin();
+
+        // The free spin takes priority; the token button is shown only when no free spin is
+        // offered today. Rotate closed both buttons, so the one shown is opened again.
+        if (wasOfferingFreeSpin) //show the player if the free spin is available
+        {
+            FortuneWheelScene.Instance.freeSpinButton.gameObject.SetActive(true);
+            FortuneWheelScene.Instance.freeSpinButton.interactable = true;
+            FortuneWheelScene.Instance.countDownText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.get_your_daily_free_spin_come_back_everyday_for_your_free_spin));
+        }
+        else if (CurrencyManager.IsCurrencyAvailable(VirtualCurrencyType.SpinToken, TOKEN_AMOUNT_TO_START_SPIN)) //show the player if enough token is available to spin
+        {
+            FortuneWheelScene.Instance.tokenSpinButton.gameObject.SetActive(true);
+            FortuneWheelScene.Instance.tokenSpinButton.interactable = true;
+            FortuneWheelScene.Instance.countDownText.text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.daily_free_spin_available_in));
+        }
     }
 
     private void ShowNotEnoughCurrency()
